Anyone who needs a test result icon has to choose one of five fixed sizes by name when writing the code. A view that only learns at run time how much room it has, for instance on a scaled display, must work out for itself which size fits. Let a caller ask for the icon by the size it needs and get the smallest available one that is at least that big. Requests beyond the largest size should get the largest, and zero or negative requests the smallest. The existing fixed-size calls must keep behaving as they do.

The header describes a utility that turns a TestResult into a colour or into an icon of size 16, 24, 32, 48 or 64. Each size is tied to a method whose name contains the number, such as GetImage64FromTestResult, and that method takes only the result. The size is therefore fixed when the call is written. Nothing accepts a size as a value, so a view that computes its available space has to turn that number into one of five method names on its own.

The views I know of in this program that fetch an icon, such as TestResultRowControl and ScriptResultPage, all call the 16 variant. That suits a fixed small row, but an icon that must follow a computed size would need a ladder of comparisons in the view. If two views wrote that ladder separately, they could easily disagree about what to do between sizes. The list of available sizes belongs to this utility, so the choice between them belongs here too.

I am adding GetImageFromTestResult, which takes the result and an integer size and hands over to one of the five existing methods. I prefer delegation to another chain of result comparisons, because the header already warns that a new result kind needs a branch in the colour method and in every image method. A seventh copy of that chain would make the warning worse. With delegation, the new method knows only about sizes, and the NA fallback for unmatched results comes from whichever method it calls.

A tempting alternative is to fold the five methods into one body that takes the size and have the named methods call it. That would touch every branch for a need that only concerns choosing a size, and it would put working lookups at risk for little gain. Another option is to accept only the five exact numbers and reject the rest, but then the caller would still have to round to a valid size first, which is the very work I want to take away.

For sizes in between, I round up. Scaling an icon down usually looks better than stretching a smaller one, so the rule is the smallest available size that is not below the request. The comparisons are inclusive, so an exact match keeps its own size. As an example, take a passing result and a wanted size of 20. Today the caller must decide between names, and picking GetImage16FromTestResult gives an icon that has to be enlarged. With the new method, 20 fails the test against 16, passes the one against 24, and yields the 24 icon.

The ends of the range need a clear answer as well. A request of 49 is above the 48 limit and gets the 64 icon, and so does 128, since there is nothing larger to offer. A request of 0 or a negative number satisfies the first comparison and gets the 16 icon. I do not throw there, because a control that is collapsed or not yet laid out can plausibly report a size of zero, and a small icon is a harmless reply. The returned image is not resized, so a caller that needs exact dimensions still has to scale it, and the method summary should say so.

Some comments would become wrong or vague if left alone. The header says each TestResult method runs the chain of == tests, which is not true of a method that only chooses a size, and it speaks of the five image methods when there will be six. I will have it speak of the fixed-size methods and say what a new size requires. The remark above the 24 variant about keeping the branches in step needs the same narrowing, and the 64 summary should mention that requests above 48 end there.

A test should pin the boundaries: 16 and 17, 24 and 25, 32 and 33, 48 and 49, plus 0, a negative value and something well above 64. Each case can compare the returned image with that of the matching fixed-size method for the same result, provided the setting hands back the same image object on repeated reads, which still has to be checked. One unmatched result at a middle size would confirm that the NA icon comes through. The fixed-size methods keep their signatures and bodies, so current callers are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Turns a TestResult into the colour or the 16, 24, 32, 48 or 64 size icon configured for it in
- * AppSetting, and turns a UIEventType into a localized label and a colour. Each TestResult method
- * checks the argument against PASS(), FAIL(), CANNOTRUN(), USERABORTED() and TESTINGINPROGRESS()
- * in a chain of == tests and falls back to the NA setting when none matches. The methods are
+ * AppSetting, and turns a UIEventType into a localized label and a colour. The colour method and
+ * the five fixed-size image methods check the argument against PASS(), FAIL(), CANNOTRUN(),
+ * USERABORTED() and TESTINGINPROGRESS() in a chain of == tests and fall back to the NA setting
+ * when none matches. GetImageFromTestResult only chooses among the fixed sizes. The methods are
  * static and keep no state of their own. A new result kind needs a branch in the colour method and
- * in each of the five image methods, or it will show as NA.
+ * in each of the five fixed-size image methods, or it will show as NA; a new icon size needs a
+ * method of its own and a branch in GetImageFromTestResult.
  */
 using System;
 using System.Drawing;
@@ -95,7 +97,7 @@
 
 		/// <summary>
 		/// Identical to GetImage16FromTestResult apart from reading Image24Value; keep the branches
-		/// of all five image methods in step when changing one.
+		/// of all five fixed-size image methods in step when changing one.
 		/// </summary>
 		public static Image GetImage24FromTestResult(TestResult testResult)
 		{
@@ -191,7 +193,8 @@
 
 		/// <summary>
 		/// Reads Image64Value, the largest of the five sizes offered here; unmatched results get
-		/// the NA image as in the other sizes.
+		/// the NA image as in the other sizes. GetImageFromTestResult also ends up here for every
+		/// requested size above 48.
 		/// </summary>
 		public static Image GetImage64FromTestResult(TestResult testResult)
 		{
@@ -218,6 +221,35 @@
 			else
 			{
 				return AppSetting.IMAGES_TESTRESULT_NA.Image64Value;
+			}
+		}
+
+		/// <summary>
+		/// Picks the smallest fixed size that is not below the requested one, so an icon is scaled
+		/// down rather than up. Requests above 64 get the 64 size, and zero or negative requests
+		/// get the 16 size. The image is returned as configured, not resized to the request.
+		/// </summary>
+		public static Image GetImageFromTestResult(TestResult testResult, int size)
+		{
+			if (size <= 16)
+			{
+				return GetImage16FromTestResult(testResult);
+			}
+			else if (size <= 24)
+			{
+				return GetImage24FromTestResult(testResult);
+			}
+			else if (size <= 32)
+			{
+				return GetImage32FromTestResult(testResult);
+			}
+			else if (size <= 48)
+			{
+				return GetImage48FromTestResult(testResult);
+			}
+			else
+			{
+				return GetImage64FromTestResult(testResult);
 			}
 		}
 
